The save tests only ever flag one sensor for saving, and a frame can only be sent to that one sensor. Nothing checks that a tick with several flagged sensors writes a csv and a bmp for each of them. Nothing checks that each file holds its own sensor's data rather than another sensor's. The csv and bmp checks also live inside a single test, so other tests only count files. Please add coverage for two flagged sensors that carry distinguishable frames. The content checks should be reusable, so that the mode 2 window test also confirms what it writes.

Today every test in this class works with one sensor, numbered 2 with SaveFlag set, and the frame helper is tied to it. It builds the datagrams from (byte)sensor.SensorNo with the pixel rule 10 y + x and pushes them through CommandClass.dataReflesh. The first test adds a second sensor without SaveFlag and shows it produces nothing. The other side is never tried: a second sensor that is flagged. A save loop that stopped after the first flagged sensor would pass every test as they stand. So would one that wrote the first sensor's data under every file name.

To test that case I need frames for a second sensor, and they must differ from the first sensor's frame. If both sensors received 10 y + x, a mix-up between their files would go unnoticed. So the helper has to take the target sensor and some way to vary the pixel rule.

I don't want to pass an arbitrary delegate through the helper. The frame builder is currently handed an inline lambda, and I can't be sure which delegate type it expects, so a Func parameter might not convert. Instead, a static tenths(x, y, flipped) method holds the rule, and the lambda stays inline as (x, y) => tenths(x, y, flipped). That keeps the call shape that already compiles. When flipped is set, the rows run the other way: pixel (x, y) takes 10 (YSIZE - 1 - y) + x. This produces exactly the same set of values as the original rule, just mirrored vertically. I want that because I don't know the value range the datagram encoding or the sensor's temperature scale accepts. A rule such as 10 y + x + 100 could go outside that range, while a permutation of values already sent cannot.

The existing sendFrame(int status) stays, and it forwards to the new sendFrame(target, status, flipped) with the test's own sensor and flipped false. Every current call keeps working and sends exactly the frame it sends now. For pixel (3, 2) unflipped, the rule still gives 23 tenths, which the csv shows as "2.3". For the second sensor with flipped set, pixel (3, 0) gets 10 (YSIZE - 1) + 3. So the top row of its csv matches the bottom row of the first sensor's csv. The two files can only agree row for row if they are mixed up, or if YSIZE were 1.

Next, the content checks. The csv loop and the bmp loop sit inline in the first test. I'm moving them into two helpers. assertCsvHolds takes a file pattern and the flipped flag. It reads the single matching file, requires YSIZE lines, and compares each line with the values from tenths formatted as "0.0" under StringClass.ci. assertBmpMatches takes a pattern and a sensor, and compares every pixel of the single matching bitmap with that sensor's SensorBmp. These checks are exactly as strict as the inline ones. The expected csv value for an unflipped pixel is still (10 y + x) / 10.0, only computed through tenths, and the bitmap still has to match pixel for pixel. The first test keeps its count of two files and then calls the helpers with "Sensor3_*.csv", false and "Sensor3_*.bmp", sensor.

The new test adds a sensor numbered 4 with SaveFlag set. Following the naming rule described at the top of the class, where files are named one above the sensor number, its files should start with Sensor5_. It sends an ordinary frame to the main sensor and a flipped frame to the new one, sets up mode 0, and ticks once. It then requires four files in the folder. The csv for Sensor3_ must hold the unflipped values and the one for Sensor5_ the flipped values. Each bmp must match its own sensor's bitmap. If one sensor were skipped, the count of four would fail. If the data were crossed, the csv comparison would fail on the first row.

One subtlety is whether dataReflesh routes a frame to a sensor by its number in the shared list. The first test already relies on that for the main sensor, and setSensorData is the same call used to register it, so the second sensor should receive its frame the same way. Dispose clears SensorDataList, so the extra sensor doesn't leak into later tests, and no change is needed there.

I'm not trying mode 3 with two sensors. It isn't clear whether an alarm frame from one sensor should save that sensor alone or every flagged sensor. A test would have to assume one answer, and nothing in this class settles it. Mode 0 at a single tick has no such ambiguity: every flagged sensor is saved once.

The mode 2 window test currently checks only that two files appear for the tick 30 minutes after the start. With the helpers available, it can also confirm that the csv inside the window holds the unflipped frame and that the bmp matches the sensor's bitmap. This sharpens that test without changing what it sends or when it ticks, and it shows the helpers are meant for any test that writes files. The reopened-setup test keeps its count only, because its subject is the dialog keeping the times, not the file contents.

The class's opening comment describes each test as having one sensor numbered 2, which stays true as the default. I'll add a sentence saying a test may register a second flagged sensor and send it a frame with its rows flipped. I'll also rewrite the pixel comment above the helpers so it states both rules, so a reader of the later assertions knows where the flipped values come from.

Nothing outside the test class changes. The form methods, the setup arguments, the file naming and the status texts are used as before. The only new members are private to the class: tenths, the two-argument-plus-target sendFrame overload, and the two assertion helpers.

@@ -3,7 +3,8 @@
  * setup, saveStartMethod starts or refuses it, and saveTickMethod is called with a chosen time.
  * Each test gets a new form, a folder under the temp path, and a sensor numbered 2 with SaveFlag
  * set in SoftSetupClass's sensor list. Frames go in through CommandClass.dataReflesh, as datagrams
- * would, and the sensor's files are named from Sensor3_, one above its number. Dispose empties the
+ * would, and the sensor's files are named from Sensor3_, one above its number. A test may register
+ * a second flagged sensor and send it a frame whose rows run the other way. Dispose empties the
  * shared sensor list so later tests do not find these sensors.
  */
 using System;
@@ -37,12 +38,23 @@
             Directory.Delete(folder, true);
         }
 
-        // Pixel (x, y) is (10 y + x) tenths of a degree.
+        // Pixel (x, y) is (10 y + x) tenths of a degree; flipped, the rows run the other way, so
+        // pixel (x, y) takes the value of pixel (x, YSIZE - 1 - y).
+        private static int tenths(int x, int y, bool flipped)
+        {
+            return 10 * (flipped ? ConstClass.YSIZE - 1 - y : y) + x;
+        }
+
         private void sendFrame(int status)
         {
-            // The last argument is passed as the frame's status; status 1 is what sets off the
+            sendFrame(sensor, status, false);
+        }
+
+        private void sendFrame(SensorDataClass target, int status, bool flipped)
+        {
+            // The status argument is passed as the frame's status; status 1 is what sets off the
             // mode 3 save below.
-            foreach (byte[] datagram in SensorDatagram.wholeFrame((byte)sensor.SensorNo, (x, y) => 10 * y + x, (byte)status))
+            foreach (byte[] datagram in SensorDatagram.wholeFrame((byte)target.SensorNo, (x, y) => tenths(x, y, flipped), (byte)status))
             {
                 CommandClass.Instance.dataReflesh(datagram);
             }
@@ -60,39 +72,72 @@
             return form.Controls.OfType<StatusStrip>().Single().Items[0].Text;
         }
 
-        [Fact]
-        public void saveTickWritesTheFrameAsCsvAndBmpOfSensorsWithSaveFlag()
-        {
-            // A second sensor without SaveFlag, which must produce no files.
-            SensorDataClass unsaved = new SensorDataClass(ConstClass.XSIZE, ConstClass.YSIZE, GraphControlClass.Instance.GraphList);
-            sensorList.setSensorData(unsaved);
-            sendFrame(0);
-            setup(0, DateTime.Now, DateTime.Now);
-
-            form.saveTickMethod(DateTime.Now);
-
-            // Only the csv and bmp of the flagged sensor.
-            Assert.Equal(2, Directory.GetFiles(folder).Length);
-            string[] lines = File.ReadAllLines(Directory.GetFiles(folder, "Sensor3_*.csv").Single());
+        private void assertCsvHolds(string pattern, bool flipped)
+        {
+            string[] lines = File.ReadAllLines(Directory.GetFiles(folder, pattern).Single());
             Assert.Equal(ConstClass.YSIZE, lines.Length);
             for (int y = 0; y < ConstClass.YSIZE; y++)
             {
                 // Each value is written from tenths with one decimal under StringClass.ci; pixel
-                // 3,2 holds 23 tenths and reads "2.3".
-                string[] expected = Enumerable.Range(0, ConstClass.XSIZE).Select(x => ((10 * y + x) / 10.0).ToString("0.0", StringClass.ci)).ToArray();
+                // 3,2 of an unflipped frame holds 23 tenths and reads "2.3".
+                string[] expected = Enumerable.Range(0, ConstClass.XSIZE).Select(x => (tenths(x, y, flipped) / 10.0).ToString("0.0", StringClass.ci)).ToArray();
                 Assert.Equal(expected, lines[y].Split(','));
             }
-            using (Bitmap bmp = new Bitmap(Directory.GetFiles(folder, "Sensor3_*.bmp").Single()))
+        }
+
+        private void assertBmpMatches(string pattern, SensorDataClass target)
+        {
+            using (Bitmap bmp = new Bitmap(Directory.GetFiles(folder, pattern).Single()))
             {
                 for (int y = 0; y < ConstClass.YSIZE; y++)
                 {
                     for (int x = 0; x < ConstClass.XSIZE; x++)
                     {
                         // The saved image matches the sensor's own bitmap pixel for pixel.
-                        Assert.Equal(sensor.SensorBmp.GetPixel(x, y).ToArgb(), bmp.GetPixel(x, y).ToArgb());
+                        Assert.Equal(target.SensorBmp.GetPixel(x, y).ToArgb(), bmp.GetPixel(x, y).ToArgb());
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void saveTickWritesTheFrameAsCsvAndBmpOfSensorsWithSaveFlag()
+        {
+            // A second sensor without SaveFlag, which must produce no files.
+            SensorDataClass unsaved = new SensorDataClass(ConstClass.XSIZE, ConstClass.YSIZE, GraphControlClass.Instance.GraphList);
+            sensorList.setSensorData(unsaved);
+            sendFrame(0);
+            setup(0, DateTime.Now, DateTime.Now);
+
+            form.saveTickMethod(DateTime.Now);
+
+            // Only the csv and bmp of the flagged sensor.
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            assertCsvHolds("Sensor3_*.csv", false);
+            assertBmpMatches("Sensor3_*.bmp", sensor);
+        }
+
+        [Fact]
+        public void saveTickWritesSeparateFilesForEachSensorWithSaveFlag()
+        {
+            // A second flagged sensor numbered 4, whose files are named from Sensor5_ and whose
+            // frame has its rows flipped so its values differ from the first sensor's.
+            SensorDataClass second = new SensorDataClass(ConstClass.XSIZE, ConstClass.YSIZE, GraphControlClass.Instance.GraphList);
+            second.SensorNo = 4;
+            second.SaveFlag = true;
+            sensorList.setSensorData(second);
+            sendFrame(0);
+            sendFrame(second, 0, true);
+            setup(0, DateTime.Now, DateTime.Now);
+
+            form.saveTickMethod(DateTime.Now);
+
+            // A csv and a bmp for each flagged sensor, each holding that sensor's own frame.
+            Assert.Equal(4, Directory.GetFiles(folder).Length);
+            assertCsvHolds("Sensor3_*.csv", false);
+            assertCsvHolds("Sensor5_*.csv", true);
+            assertBmpMatches("Sensor3_*.bmp", sensor);
+            assertBmpMatches("Sensor5_*.bmp", second);
         }
 
         [Fact]
@@ -141,6 +186,8 @@
             // bmp.
             form.saveTickMethod(start.AddMinutes(30));
             Assert.Equal(2, Directory.GetFiles(folder).Length);
+            assertCsvHolds("Sensor3_*.csv", false);
+            assertBmpMatches("Sensor3_*.bmp", sensor);
         }
 
         [Fact]
